The pickaxe cancel test checks only that the item count, its label and the game status come back. It never looks at the board, never puts a finger on a cell before cancelling, and never tries the returned pickaxe. A cancel that still broke the aimed tile, or gave back an item that no longer works, would pass.

Cover these cases: cancelling leaves the board's colours as they were, cancelling after aiming spares the aimed tile, and a pickaxe given back by cancel can be used again. Keep every existing check, and let the tests share how they touch a cell and compare boards.

The present cancel test starts the stage with one pickaxe, taps its button, sees the count drop to 0, and after the cancel expects the count at 1, the label at "1" and the status at Stopped. All of that is bookkeeping. The pickaxe exists to break a tile, and the one thing a player expects from cancelling is that no tile breaks, yet nothing in the test reads the board.

The second gap is the aim. The comment in the breaking test says that the aim follows the finger and that OK on the using bar swings the pickaxe. So the item has a state between the tap and the confirmation, in which a cell has been chosen and nothing should have happened to it. Only the OK path goes through that state today. The more likely real sequence, in which a player aims, changes their mind and cancels, is not exercised.

The third gap is what the returned item is worth. A count of 1 says the save has it again, but not that the button and the using mode can be entered a second time. If cancelling left some leftover aiming state behind, the count and label could look right while the next use failed. A second use after a cancel is the direct way to pin that down.

For the board comparison, the shuffle test already has the right idea: it joins the colours of all tiles ordered by row * 10 + col and compares the string before and after. That expression is written out twice there. Copying it into two more tests would make six copies, so I move it into a helper named BoardColors and have the shuffle test call it. The expression itself is the same, so the NotEqual check in that test compares the same strings as now.

Touching a cell gets the same treatment. The breaking test computes CellOnScreen(3, 3) and then presses and releases at that point. With row 3 and column 3 this is x = 144 + 216 = 360 and y = 424 + 216 = 640. A TouchCell helper next to TouchCard does exactly this for any row and column, so the breaking test still presses and releases at (360, 640), and the new tests aim in the same way without repeating the three lines.

I considered folding everything into the existing cancel test, but cancelling without having aimed and cancelling after aiming are different paths, and a failure should say which one broke. So the existing test keeps its flow and only gains the comparison of colours. Aiming first becomes its own test, and so does reusing the returned item. A theory with a flag for aiming would also work, but the aimed case has an additional tile to check, and the flag would make the body harder to read than two short facts.

Take the aimed case with a cancel that wrongly breaks the tile at (3, 3) but returns the item. Under the present checks the count is 1, the label is "1" and the status can settle at Stopped, so the suite has nothing to object to. With the new test, TileAt(3, 3) would give a different object from the one remembered before the tap, and Assert.Same fails. The colour string is a second net: it also notices a change elsewhere on the board, though it could miss a refill that happens to have the same colour, which is why I want both checks.

The aimed test also asserts that the status is still TouchItemUsing after the finger has touched the cell. That pins down that the touch only aims. Without it, a pickaxe that swung at the first touch would show up only later, as a missing cancel button or a changed board, and the cause would be less clear.

For the reuse test I fix the random seed at 17, remember the tile at (3, 3), cancel once, tap again, aim and press OK. Afterwards the tile there must be a different object, the count must be 0 and the status Stopped. I do not assert where the broken tile's object ends up, because the random refills may differ once an earlier cancel has run, and a cascade could move it. I wait five seconds rather than the breaking test's four, to leave a little room for such a cascade.

One assumption still has to be checked by running the tests: that the button is ready for another tap one second after cancelling. The existing cancel test waits the same single second before it expects Stopped, so this is probably enough. Nothing outside the tests changes, and every check that is there today stays.

@@ -27,6 +27,20 @@
 		return new Vector2(144 + 72 * row, 424 + 72 * col);
 	}
 
+	/// <summary>A finger on the board's cell (r,c): a touch item's aim goes there.</summary>
+	static void TouchCell(GameHost host, int row, int col)
+	{
+		Vector2 at = CellOnScreen(row, col);
+		host.Press(at.x, at.y);
+		host.Release(at.x, at.y);
+	}
+
+	/// <summary>The colours of all tiles in cell order, to compare the board before and after.</summary>
+	static string BoardColors()
+	{
+		return string.Join(" ", Object.FindObjectsOfType<Tile>().OrderBy(t => t.row * 10 + t.col).Select(t => t.getTileColor()));
+	}
+
 	/// <summary>A finger on the item's card, at its place on the game bar.</summary>
 	static void TouchCard(GameHost host, EItemType item)
 	{
@@ -63,9 +77,7 @@
 		Assert.Equal(0, UserDataManager.Instance.getItemCount(EItemType.InGame_RemoveOneArea));
 		// the aim follows the finger; OK on the using bar swings the pickaxe
 		Tile target = TileAt(3, 3);
-		Vector2 at = CellOnScreen(3, 3);
-		host.Press(at.x, at.y);
-		host.Release(at.x, at.y);
+		TouchCell(host, 3, 3);
 		Assert.True(host.Click("OkButton"));
 		host.Wait(4);
 
@@ -81,6 +93,7 @@
 	public void PickaxeCancelGivesTheItemBack()
 	{
 		GameHost host = PlayWithInGameItems("pickaxe-cancel", EItemType.InGame_RemoveOneArea);
+		string before = BoardColors();
 		Tap(host, ItemButtonFor(EItemType.InGame_RemoveOneArea));
 		Assert.Equal(0, UserDataManager.Instance.getItemCount(EItemType.InGame_RemoveOneArea));
 
@@ -89,6 +102,52 @@
 
 		Assert.Equal(1, UserDataManager.Instance.getItemCount(EItemType.InGame_RemoveOneArea));
 		Assert.Equal("1", ItemButtonFor(EItemType.InGame_RemoveOneArea).countLabel.text);
+		Assert.Equal(before, BoardColors());
+		Assert.Equal(EGameStatus.Stopped, GameManager.Instance.gameStatus);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void PickaxeCancelAfterAimingSparesTheAimedTile()
+	{
+		UnityEngine.Random.InitState(17);
+		GameHost host = PlayWithInGameItems("pickaxe-cancel-aimed", EItemType.InGame_RemoveOneArea);
+		Tile target = TileAt(3, 3);
+		string before = BoardColors();
+		Tap(host, ItemButtonFor(EItemType.InGame_RemoveOneArea));
+		TouchCell(host, 3, 3);
+		// the touch only aims: the pickaxe still waits for OK or cancel
+		Assert.Equal(EGameStatus.TouchItemUsing, GameManager.Instance.gameStatus);
+
+		Assert.True(host.Click("CancelButton"));
+		host.Wait(1);
+
+		Assert.Same(target, TileAt(3, 3));
+		Assert.Equal(before, BoardColors());
+		Assert.Equal(1, UserDataManager.Instance.getItemCount(EItemType.InGame_RemoveOneArea));
+		Assert.Equal(EGameStatus.Stopped, GameManager.Instance.gameStatus);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void PickaxeGivenBackByCancelBreaksATileOnItsNextUse()
+	{
+		UnityEngine.Random.InitState(17);
+		GameHost host = PlayWithInGameItems("pickaxe-reuse", EItemType.InGame_RemoveOneArea);
+		Tile target = TileAt(3, 3);
+		Tap(host, ItemButtonFor(EItemType.InGame_RemoveOneArea));
+		Assert.True(host.Click("CancelButton"));
+		host.Wait(1);
+
+		// the same pickaxe again, this time swung
+		Tap(host, ItemButtonFor(EItemType.InGame_RemoveOneArea));
+		Assert.Equal(EGameStatus.TouchItemUsing, GameManager.Instance.gameStatus);
+		TouchCell(host, 3, 3);
+		Assert.True(host.Click("OkButton"));
+		host.Wait(5);
+
+		Assert.NotSame(target, TileAt(3, 3));
+		Assert.Equal(0, UserDataManager.Instance.getItemCount(EItemType.InGame_RemoveOneArea));
 		Assert.Equal(EGameStatus.Stopped, GameManager.Instance.gameStatus);
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -111,10 +170,10 @@
 		host.Wait(3);
 		Assert.Equal(1, CountTiles(ETileType.Explosive_7COMBO));
 
-		string before = string.Join(" ", Object.FindObjectsOfType<Tile>().OrderBy(t => t.row * 10 + t.col).Select(t => t.getTileColor()));
+		string before = BoardColors();
 		TouchCard(host, EItemType.InGame_Shuffle);
 		host.Wait(4);
-		string after = string.Join(" ", Object.FindObjectsOfType<Tile>().OrderBy(t => t.row * 10 + t.col).Select(t => t.getTileColor()));
+		string after = BoardColors();
 		Assert.NotEqual(before, after);
 		Assert.Equal(1, CountTiles(ETileType.Bomb_M5));
 		Assert.Equal(0, UserDataManager.Instance.getItemCount(EItemType.InGame_Shuffle));
